When a value cannot be moved between the channel numeric text box and its channel, the error says nothing useful. Whether the value was typed in the view or handed in for display, a failed cast, a badly formatted value or an overflow surfaces with whatever text the underlying conversion produced. It does not say which value was involved, what type it had or which way it was going. These failures should state all of that and keep the original error available for diagnosis. Code that already handles them by exception type must keep working, and successful transfers must behave as they do now.

Values cross this view model in two directions. `OnValueChanged` hands a value that changed in the view to `_channelControlViewModelImplementation`, tagged with `PropertyChangeSource.View`, and the setter of `ViewValue` hands a value to `Helper.SetValue`. Both are bare calls, so any exception raised underneath passes straight through with its own message.

That matters because both entry points take a plain `object`. Nothing in the signatures stops a string, a boolean or an oversized integer from reaching a control with a specific numeric type. The conversion probably happens inside `Helper.SetValue` or further down the channel path, and I have not confirmed which exceptions each of them raises. The standard .NET conversions signal a misfit with `InvalidCastException`, `FormatException` or `OverflowException`, and their messages commonly omit the value. On a panel with many channels, that leaves someone guessing which input was at fault.

This class is a good place to add the missing facts, because it holds the value and knows the direction. I route both calls through one private method, `TransferValue`, which runs the transfer and translates those three exceptions. Each caller supplies one sentence saying what could not be done, and `DescribeFailure` appends the value and its type. Writing the catch clauses out in both members would repeat the same three blocks, and the two copies could easily drift apart.

I considered a single new exception type, or wrapping everything in `InvalidOperationException`. Either would break a handler further up that catches `FormatException` or `OverflowException` today. So each failure is thrown again as the same one of the three types, with the original as `InnerException`, which preserves its message and stack trace. Two things do change for a caller: the message text, and the fact that a more derived exception now arrives as its base type, with the derived one inside it. I also leave out a general catch. Other exceptions, such as an `ArgumentException`, may have nothing to do with the value, and labelling them as value failures would mislead.

Take a string `"abc"` assigned to `ViewValue`, and suppose `Helper.SetValue` answers with a `FormatException`. Under the present lines the caller receives that exception with whatever text it carries. Under the new lines the caller still receives a `FormatException`, but it reads "The numeric text box cannot show the value it was given. Value: 'abc', type: System.String." and the first exception sits inside it. Similarly, if an `int` of 300 changed in the view overflows on its way to the channel, the `OverflowException` now reports that the value from the view cannot be passed to the channel, followed by "Value: '300', type: System.Int32."

Null needs care, since building the message must not fail on its own. The type lookup is null-conditional, so a null value that leads to one of the three exceptions is described as 'null' with type none. Formatting uses the invariant culture, so a double such as 2.5 reads the same on every machine. A setter call might also trigger `OnValueChanged` before it returns. If that inner step fails, the outer transfer describes the failure again with its own sentence and the inner description stays reachable through `InnerException`, which I find acceptable.

When nothing fails, the behaviour is the same as before: each transfer runs once, synchronously, with the same arguments, and the view change keeps its `PropertyChangeSource.View` tag. The extra cost is a small closure and delegate per transfer, which is negligible next to updating a control. The constructor is untouched, so the provider that builds this view model from a `ChannelNumericTextBoxModel` needs no adjustment.

Tests should drive both directions with a transfer that throws each of the three exceptions. They should check that the type is preserved, that the message contains the value and its type name, and that `InnerException` is the original instance. One more case should show that an unrelated exception passes through unwrapped, and another that a null value yields a readable message rather than a `NullReferenceException` from the formatting.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Documents;
 using NationalInstruments.Controls.Design;
 using NationalInstruments.Core;
@@ -37,7 +39,10 @@
         {
             // Changes made in the view are tagged as coming from the view so the implementation can
             // tell them apart from values that arrive from the channel.
-            _channelControlViewModelImplementation.OnValueChanged(newValue, PropertyChangeSource.View);
+            TransferValue(
+                () => _channelControlViewModelImplementation.OnValueChanged(newValue, PropertyChangeSource.View),
+                newValue,
+                "The numeric text box cannot pass the value from its view to the channel.");
         }
 
         /// <summary>
@@ -46,7 +51,7 @@
         public object ViewValue
         {
             get { return Helper.GetValue(); }
-            set { Helper.SetValue(value); }
+            set { TransferValue(() => Helper.SetValue(value), value, "The numeric text box cannot show the value it was given."); }
         }
 
         /// <summary>
@@ -211,5 +216,38 @@
         /// Implementation of IDesignerParent.PastePositionOffset
         /// </summary>
         public SMPoint PastePositionOffset => _channelControlViewModelImplementation.PastePositionOffset;
+
+        /// <summary>
+        /// Runs a value transfer and makes conversion failures name the value. The type of the
+        /// exception is kept so that existing handlers still apply.
+        /// </summary>
+        private static void TransferValue(Action transfer, object value, string failure)
+        {
+            try
+            {
+                transfer();
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeFailure(failure, value), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeFailure(failure, value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeFailure(failure, value), e);
+            }
+        }
+
+        /// <summary>
+        /// Extends a failure message with the value that caused it and the type of that value.
+        /// </summary>
+        private static string DescribeFailure(string failure, object value)
+        {
+            string typeName = value?.GetType().FullName ?? "none";
+            return string.Format(CultureInfo.InvariantCulture, "{0} Value: '{1}', type: {2}.", failure, value ?? "null", typeName);
+        }
     }
 }
